The startup logo sequence cannot be shortened. Every launch makes the player sit through each logo's full hold and fade-out before the global map loads, even when they have seen it many times. Any key press, click or tap should end the logo on screen early, fading out smoothly from whatever is visible at that moment, and move on to the next. Escape should also drop the logos still to come. Presses before the first logo, or while one is already fading out, should do nothing, except that Escape still drops the rest. Without input, the sequence must keep its present timing.

The sequence is a queue that only time moves along. After 1.5 seconds Init fills it, and Update does nothing except call UpdateStates, which per the header comment counts up the head entry's timer and drops the entry once its time has passed. No input is read on that path. A logo costs 2 seconds for its show state and 0.5 for its hide state, so with both logos queued the player waits about 6.5 seconds from the start, the initial 1.5 included, on every launch.

The queue already has the right shape for skipping. Every show entry is followed directly by the hide entry for the same logo. Ending a logo early therefore means dropping the show entry at the head and starting the hide entry behind it. I don't want to jump straight to the next logo or straight to the scene load, because a hard cut from a bright logo to the next background would look like a glitch.

What stands in the way is the fade. The hide cases start SetFade from a fixed 0 up to 1 over 0.5 seconds, which is only right if the logo is fully visible by then. Today it is, because the fade-in takes 0.75 seconds of a 2 second state. Once a press can land in the middle of the fade-in, starting from 0 would make the logo flash to full brightness before going dark. The fade-out has to begin from the alpha the fade image has at that moment.

There is a second clash. Each case calls StartCoroutine and forgets the result, so a fade-in that is still running would go on next to the new fade-out, both writing the same image's alpha every frame. I keep the handle of the last fade and stop it before starting another. Moving the whole fade into UpdateStates would also solve this, but it would shift when the first step of every fade is applied, and a run without input should not change for the sake of the skip.

Take a press 0.3 seconds into the first logo's fade-in. Under the present lines nothing happens: the show state runs to 2 seconds and the hide state takes another 0.5. Under the new lines, taking the fade as linear, the alpha is 1 minus 0.3 over 0.75, so 0.6. The show entry goes, and the hide state starts from 0.6 and lasts 0.5 times 0.4, so 0.2 seconds. The logo is gone after about half a second instead of 2.5.

Scaling the length keeps the speed of the fade constant. With a fixed 0.5 seconds, a press on an almost black screen would give half a second of nearly nothing, which reads as an ignored press. A press one second in finds alpha at 0, so the fade-out gets its full 0.5 seconds and looks just like the normal one. If the screen were still entirely black, the length would be zero, which is harmless: the alpha is already where it should end.

For the input itself I use Input.anyKeyDown. It covers keys and mouse buttons, and touches normally arrive as simulated mouse presses, so one test serves PC and mobile. It is true only on the frame of the press, so a key held down from launch does not run through every logo. This rests on the project using the classic input manager, which it probably does, but that needs checking.

Escape gets the stronger meaning because one press per logo is still a chore for someone who wants the map. On Android it is also the back button. With both logos queued and the first one showing, the queue holds four entries; Escape removes the show entry and everything after the first hide entry, leaving one. The screen still fades to black, and then the queue runs out in the ordinary way, so Quit and its loading flag need no change.

Presses during a fade-out need a decision. The player is already getting what they asked for, and letting such a press count against the next logo would make a double click swallow something never seen. So only show entries are marked as skippable, and a press on a hide entry is ignored. Escape is the exception: it leaves the running fade-out alone and only drops what is queued behind it.

Presses in the first 1.5 seconds find an empty queue, so the check returns at once and nothing is remembered. The same condition covers the time after the last entry has gone, when the scene load may already be under way. That matters because the skip reads the head entry directly and must never do so on an empty list.

Order within a frame matters too. I check for a skip before advancing the timers, so a press is judged against the state the player was looking at, not one that begins on that same frame. When a skip starts a hide state, UpdateStates is left out for that frame. Otherwise the new state would count that frame's delta at once, while a state started normally begins counting on the next frame, and the state could end slightly ahead of its own fade.

Since skipping depends on each show entry having its hide entry right behind it, I would rather have one place that queues the pair than three spots in Init that happen to agree. The three pairs use the same 2 and 0.5 second values, so they fold into one helper without changing any of them. The state names stay as they are, and the constructor's new argument is optional, so any other code that builds a LogoState with a name and a time still compiles and gets an entry that cannot be skipped.

The switch in StartState shrinks along the way. The two show cases differ only in which logo is on, and the two hide cases are identical, so they can share code, which leaves one place to get the fade-out right. The order in which the two logo pairs are switched stays as it is. In a run without input the alpha is already 0 when the hide state starts, and its time is still 0.5, so the fade-out is the same as before.

Tests should first pin the untouched run: an existing one waits 2.5 seconds and expects the first logo's image on screen, and that must hold with no input. New cases should press during the fade-in and assert that the alpha never drops below its value at the press, press during the hold and expect the next logo after about half a second, press during a fade-out and see the next logo still play in full, and press Escape on the first logo and check that the second never becomes active. A press before the first logo should change nothing.

@@ -2,9 +2,11 @@
  * Plays the startup logo sequence and then leaves for the global map. After 1.5 seconds Init
  * builds a queue of LogoState entries for the platform. Update counts up the head entry's timer;
  * when it passes its time the entry is dropped and the next one starts, and once the queue is
- * empty Quit loads LoadingLevel with GlobalMap as the target. Each state switches which Logotip
- * pair is visible and runs a SetFade coroutine on the fade image. The second logo plays on every
- * platform, while the first plays on mobile, or on PC when first_logo.jpg is found.
+ * empty Quit loads LoadingLevel with GlobalMap as the target. Any key, click or tap cuts the logo
+ * on screen short, and Escape also drops the logos queued behind it. A show state switches which
+ * Logotip pair is visible, and every state runs a SetFade coroutine on the fade image. The second
+ * logo plays on every platform, while the first plays on mobile, or on PC when first_logo.jpg is
+ * found.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,17 @@
 
 	private bool loading = false;
 
+	// Lengths in seconds. The fade-in is shorter than the show state, so the logo then holds fully
+	// visible for the rest of it.
+	private const float SHOW_TIME = 2f;
+	private const float SHOW_FADE_TIME = 0.75f;
+	// Length of a fade-out that starts from a fully visible logo. A skip during the fade-in
+	// shortens it.
+	private const float HIDE_TIME = 0.5f;
+
+	// The fade started last, kept so that the next one can stop it first.
+	private Coroutine fade_routine;
+
     private List<LogoState> states = new List<LogoState>();
 
 	void Start()
@@ -49,8 +62,7 @@
 			img_tellaria_mobile.gameObject.SetActive(false);
 			logotips[1].logo = img_tellaria_pc;
 
-			states.Add(new LogoState("show_logo_1", 2f));
-			states.Add(new LogoState("hide_logo_1", 0.5f));
+			AddLogo(1);
 		}
 		else if (GlobalGame.is_mobile)
 		{
@@ -61,12 +73,10 @@
 			img_tellaria_mobile.gameObject.SetActive(true);
 			logotips[1].logo = img_tellaria_mobile;
 
-			states.Add(new LogoState("show_logo_1", 2f));
-			states.Add(new LogoState("hide_logo_1", 0.5f));
-		}
-
-		states.Add(new LogoState("show_logo_2", 2f));
-		states.Add(new LogoState("hide_logo_2", 0.5f));
+			AddLogo(1);
+		}
+
+		AddLogo(2);
 
 		if (states.Count > 0)
 		{
@@ -76,6 +86,15 @@
 		{
 			Quit();
 		}
+	}
+
+	/// <summary>
+	/// Queues one logo: its show state and, right behind it, the hide state that Skip relies on.
+	/// </summary>
+	private void AddLogo(int number)
+	{
+		states.Add(new LogoState("show_logo_" + number, SHOW_TIME, true));
+		states.Add(new LogoState("hide_logo_" + number, HIDE_TIME));
 	}
 
     bool LoadFirstLogo()
@@ -105,7 +124,11 @@
 
 	void Update()
 	{
-		UpdateStates();
+		// A state started by a skip begins counting on the next frame, like any other state.
+		if (!CheckSkip())
+		{
+			UpdateStates();
+		}
 	}
 
 	public void StartState(LogoState state)
@@ -113,28 +136,29 @@
 		switch (state.name)
 		{
 			case "show_logo_1":
-                logotips[0].SetActive(true);
-                logotips[1].SetActive(false);
-				
-				// The fade lasts 0.75 s but the state lasts 2 s, so the logo then holds fully
-				// visible.
-				StartCoroutine(SetFade(1f, 0f, 0.75f));
+				ShowLogo(0);
+				break;
+			case "show_logo_2":
+				ShowLogo(1);
 				break;
 			case "hide_logo_1":
-				
-				StartCoroutine(SetFade(0f, 1f, 0.5f));
+			case "hide_logo_2":
+				// A skip can land while the logo is still coming in, so the fade-out goes on from
+				// the alpha on screen and lasts as long as its state.
+				StartFade(fade.color.a, 1f, state.time);
 				break;
-			case "show_logo_2":
-                logotips[0].SetActive(false);
-                logotips[1].SetActive(true);
-
-                StartCoroutine(SetFade(1f, 0f, 0.75f));
-				break;
-			case "hide_logo_2":
-				
-				StartCoroutine(SetFade(0f, 1f, 0.5f));
-				break;
-		}
+		}
+	}
+
+	/// <summary>
+	/// Makes one of the two logos the visible one and fades it in from black.
+	/// </summary>
+	void ShowLogo(int index)
+	{
+		logotips[0].SetActive(index == 0);
+		logotips[1].SetActive(index == 1);
+
+		StartFade(1f, 0f, SHOW_FADE_TIME);
 	}
 
 	public void UpdateStates()
@@ -162,6 +186,54 @@
 		}
 	}
 
+	#region Skip
+
+	/// <summary>
+	/// Reads this frame's input and skips if the player asks for it. Returns true when that
+	/// started a new state.
+	/// </summary>
+	bool CheckSkip()
+	{
+		// The queue is empty before Init and after the last state, so there is nothing to skip.
+		if (states.Count <= 0 || !Input.anyKeyDown)
+		{
+			return false;
+		}
+
+		// Escape is also the back button on Android.
+		return Skip(Input.GetKeyDown(KeyCode.Escape));
+	}
+
+	/// <summary>
+	/// Sends the logo on screen into its fade-out. A logo already fading out is left alone. With
+	/// all set, the logos still waiting are dropped as well.
+	/// </summary>
+	bool Skip(bool all)
+	{
+		bool showing = states[0].can_skip;
+		if (showing)
+		{
+			// The head is then the hide state of the same logo.
+			states.RemoveAt(0);
+		}
+
+		if (all && states.Count > 1)
+		{
+			states.RemoveRange(1, states.Count - 1);
+		}
+
+		if (showing)
+		{
+			// A half visible logo needs only half the fade-out, which keeps the fade speed even.
+			LogoState hide = states[0];
+			hide.time = HIDE_TIME * (1f - fade.color.a);
+			StartState(hide);
+		}
+		return showing;
+	}
+
+	#endregion
+
 	void Quit()
 	{
 		// The loading flag stops a second call from starting another scene load.
@@ -174,6 +246,18 @@
 	}
 
 	#region Fade
+
+	/// <summary>
+	/// Starts a fade in place of the one before it, so that two never write the alpha together.
+	/// </summary>
+	void StartFade(float start, float finish, float duration)
+	{
+		if (fade_routine != null)
+		{
+			StopCoroutine(fade_routine);
+		}
+		fade_routine = StartCoroutine(SetFade(start, finish, duration));
+	}
 
 	IEnumerator SetFade(float start, float finish, float duration)
 	{
@@ -204,12 +288,15 @@
 	public string name;
 	public float timer;
 	public float time;
+	// True for a state that a key press may cut short.
+	public bool can_skip;
 	
-	public LogoState(string _name, float _time)
+	public LogoState(string _name, float _time, bool _can_skip = false)
 	{
 		name = _name;
 		timer = 0f;
 		time = _time;
+		can_skip = _can_skip;
 	}
 }
 
